A gift voucher row can contradict itself without anything saying so. The validity period may end before it starts, the day offsets may run backwards, the category switch may be on with no category chosen, or the row may have no offer ID. Whoever investigates a missing voucher has to compare columns by eye, and the debugger shows only the type name. A loaded row should be able to report these contradictions as readable text that identifies the row, and should be recognisable in the debugger. Reading rows and the table mapping must stay as they are.

The class is a plain keyless mapping of tblOfferGift. Every column involved here is nullable, and nothing relates one to another: ValidityStartDate is just a datetime, GiftCategoryId just a numeric, and the comment on the day offsets speaks only of whole numbers. A row whose columns disagree therefore loads as quietly as a sound one. Any code that tests a date against such a period probably just finds no match, which looks the same as an offer that doesn't apply.

What I want is a diagnostic the row can produce about itself. The facts needed all sit on the entity, so I add GetConfigurationIssues, which returns a list of sentences and is empty when nothing is wrong. The caller decides whether they go to a log, a report or the console. Injecting a logger into an entity that EF Core materialises would be awkward, and throwing from setters would stop people reading the very rows they need to inspect.

I limit the checks to contradictions the columns themselves support. A null ID matters because IdNavigation uses Id as its foreign key, so the row is tied to no offer. A start after an end is wrong for both the dates and the offsets. A GiftCategoryWise that is set and not zero, next to a null GiftCategoryId, is a switch with nothing to act on; that non-zero means on is my inference from the name and the numeric type, so the message only states the two values and passes no further judgement.

Take a row with OfferGiftID 12, ID 7, a start of 2024-04-10 and an end of 2024-03-31, with the other checked columns null. Today it loads and says nothing, and the debugger shows ERP54Reports.Models.TblOfferGift like every other row. With the new method it yields one entry, "Offer gift 12: validity starts 2024-04-10 but ends 2024-03-31." If the same row instead has offsets of 30 and 10, the single entry reads "Offer gift 12: day offsets start at 30 but end at 10."

The time of day needs care. ValidityStartDate is a datetime, so a start of 2024-03-31 10:00 with an end stored as 2024-03-31 00:00 would count as reversed under a direct comparison. That is more likely a one-day voucher than a mistake, so I compare only the date parts. Equal offsets pass for the same reason, since a single-day window is legitimate.

Nulls need no separate guards. A lifted comparison with a null on either side is false, so an open-ended period or a missing offset produces no entry. For the switch, GetValueOrDefault turns null into 0, so an unset switch behaves like one that is off. Only a null ID is reported for being null in its own right.

Because the entity is keyless, EF Core offers no key to print, so each sentence has to say which row it concerns. I prefix it with OfferGiftID, and with a wording that says so when that column is null too. Dates and numbers are formatted with the invariant culture, so the text reads the same on a workstation and on a server with other regional settings. The debugger display uses the same label plus the offer ID, the voucher name and the number of issues, which makes a list of rows scannable.

The mapping must not shift. The context exposes these rows as a DbSet and configures the entity in its model building, and both keep working because I add only methods, which EF Core does not map as columns, and a debugger attribute it ignores. The method doesn't touch IdNavigation either, so asking for issues can never trigger a load of the offer. It has to run on loaded rows, though: a call inside a Where clause can't be translated to SQL, and the method's comment says so.

Tests can build instances directly, without a database. They should pin an empty list for a consistent row, one entry for each contradiction on its own, all four together in a fixed order, and silence for a same-day period with a later start time. One case should run under a culture with a different calendar or date order to hold the text steady, and one should cover a null OfferGiftID. I also extend the comments beside the affected columns, so that someone reading a column learns which combination gets reported.

@@ -1,17 +1,21 @@
 /*
  * Maps tblOfferGift as a keyless entity holding gift voucher columns tied to an offer, such as
  * amounts, validity dates, category switches, a voucher number prefix and day offsets from an
- * invoice date. EF Core can read these rows but does not track or save them.
+ * invoice date. EF Core can read these rows but does not track or save them. A loaded row can
+ * also report where its own columns contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
 
 [Keyless]
 [Table("tblOfferGift")]
+[DebuggerDisplay("{DebuggerSummary(),nq}")]
 public class TblOfferGift
 {
     [Column("ID", TypeName = "numeric(18, 0)")]
@@ -27,6 +31,9 @@
 
     public double? EligibilityBillAmount { get; set; }
 
+    /// <summary>
+    /// GetConfigurationIssues reports a start that falls on a later day than ValidityEndDate.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? ValidityStartDate { get; set; }
 
@@ -36,6 +43,9 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? GiftCategoryWise { get; set; }
 
+    /// <summary>
+    /// GetConfigurationIssues reports a null here when GiftCategoryWise is set and not zero.
+    /// </summary>
     [Column("GiftCategoryID", TypeName = "numeric(18, 0)")]
     public decimal? GiftCategoryId { get; set; }
 
@@ -62,6 +72,7 @@
 
     /// <summary>
     /// The day offsets are numeric(18, 0), so only whole numbers of days are stored.
+    /// GetConfigurationIssues reports a start offset greater than the end offset.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? OfferStartDaysFromInvdate { get; set; }
@@ -81,4 +92,47 @@
     /// </summary>
     [ForeignKey("Id")]
     public virtual TblOffer? IdNavigation { get; set; }
+
+    /// <summary>
+    /// Lists, as text fit for a log, where the columns of this row contradict each other; empty when
+    /// nothing is wrong. Call it on loaded rows, as it cannot be translated to SQL in a filter.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var row = RowLabel();
+        var issues = new List<string>();
+
+        if (Id is null)
+        {
+            issues.Add($"{row}: ID is null, so the row is tied to no offer.");
+        }
+
+        // Only the days are compared, so a one-day period with a later start time is accepted.
+        if (ValidityStartDate?.Date > ValidityEndDate?.Date)
+        {
+            issues.Add(FormattableString.Invariant(
+                $"{row}: validity starts {ValidityStartDate:yyyy-MM-dd} but ends {ValidityEndDate:yyyy-MM-dd}."));
+        }
+
+        if (OfferStartDaysFromInvdate > OfferEndDaysFromInvdate)
+        {
+            issues.Add(FormattableString.Invariant(
+                $"{row}: day offsets start at {OfferStartDaysFromInvdate} but end at {OfferEndDaysFromInvdate}."));
+        }
+
+        if (GiftCategoryWise.GetValueOrDefault() != 0 && GiftCategoryId is null)
+        {
+            issues.Add(FormattableString.Invariant(
+                $"{row}: GiftCategoryWise is {GiftCategoryWise} but GiftCategoryID is null."));
+        }
+
+        return issues;
+    }
+
+    private string RowLabel() => OfferGiftId is null
+        ? "Offer gift without OfferGiftID"
+        : FormattableString.Invariant($"Offer gift {OfferGiftId}");
+
+    private string DebuggerSummary() =>
+        $"{RowLabel()}, offer {Id}, {GiftVoucherName}: {GetConfigurationIssues().Count} issue(s)";
 }
